The scene setup spells out every numbered set by hand: the three cars (twice, in the menu and in the player's ship), the skin materials (twice), the biome materials and the three level stars. The shield and immunity elements get their own hand-rolled loop. A wrong digit or a missed entry slips through easily, and growing a set means editing several lists that have to stay in step. The builder should describe each set once, by its name stem and its size, and still produce exactly the objects, names, order and hierarchy the scripts read today.

The file builds both scenes in code. Several of the objects it hands to the scripts are small numbered families. In the menu, `menu.cars` is an array literal of three `Obj` calls named "car0", "car1" and "car2" under the rider. `menu.skinMaterials` is three `Named<Material>` calls for "skin0" to "skin2". `first.Stars` is three identical `Label("star", levels.LevelButton.transform, "*").gameObject` calls in one long line. In the game scene, `gc.biomMaterials` lists "biom0" to "biom2". `player.playerSkins` repeats the skin list word for word, and `Ship` builds `pc.cars` with the same three car names under `pc.car.transform`. `Elements` does the same job for the shield and immunity indicators, but with an explicit array and index loop.

So one idea, "make N of these, numbered from zero", is written in two different styles. The array literal style is the weaker one. Each entry repeats the type, the parent and a hand-typed digit. The lines run long enough that a duplicated "car1" or a forgotten third entry is hard to spot. The skin materials in the menu and in the game must also agree with each other, because a skin index chosen in the shop is presumably used to pick from `playerSkins` later. Today that agreement rests on two hand-copied lists.

The loop in `Elements` is the better idea, but it is locked inside one function that also adds an `Image`, so nothing else can use it. I want one small generic builder that takes a count and a function from index to item, fills an array in index order and returns it. Two thin helpers sit on top of it. One makes numbered child objects under a parent. The other makes numbered named materials. Every set then reads as its stem, its count and, where it has one, its parent.

I considered making `Named<T>` take a count as an overload. That would give `Named<Material>("skin")` and `Named<Material>("skin", 3)` different return types under one name, which reads worse than what is there now. Every numbered named asset in the file is a `Material`, so a plain non-generic `Materials(prefix, count)` says exactly what it returns and keeps `Named<T>` as it is. The other named lists, `soundsBox` and `sliders`, have unrelated names, so they stay as explicit literals. Forcing them into a numbered scheme would change names the scripts or the placeholder art may rely on.

For the builder's delegate I need `Func<int, T>`. The file has no `using System;`, and adding one would be a mistake. The file relies on the bare name `Object` meaning `UnityEngine.Object`, in the `where T : Object` constraint and in `new Object[]` for the sliders. Importing `System` would make those references ambiguous and break the build. So I write `System.Func<int, T>` in full, in the one place the type appears.

The type inference works out. `Several(3, i => Obj(prefix + i, parent))` fixes the lambda's parameter as `int` from `Func<int, T>` and infers `T` as `GameObject` from the body. The stars lambda infers `GameObject` through `.gameObject` in the same way. `Numbered` returns `GameObject[]`, which is what `menu.cars`, `pc.cars` and `Elements` already expose. `Materials` returns `Material[]`, which matches the previous `new[] { Named<Material>(...) ... }` literals, so no field sees a different type.

Creation order matters a little, because each `Obj` call parents a new object. The sibling order under the rider, under `pc.car` or under the wndGame transform follows the order of the calls. The builder loops from 0 up to count minus one and calls the factory once per index, so "car0" is still created before "car1" and "car1" before "car2". The stars are still three labels made in a row under the level button.

For `Elements` I keep the `Image` being added inside the factory, right after each object is created. The old loop made element 0, gave it an `Image`, and only then made element 1. Building all three first and adding components afterwards would change that interleaving. It is probably harmless, but nothing asks for it.

Here is a concrete example. In the menu, the rider today gets children named "car0", "car1" and "car2", in that order, stored at indices 0 to 2 of `menu.cars`. With `Numbered("car", 3, rider.transform)` the names come from "car" plus the index, so the children are again "car0", "car1", "car2" at indices 0, 1 and 2. For the game, `Materials("biom", 3)` yields materials whose `name` is "biom0", "biom1" and "biom2", the same three names the literal spelled out. `Elements("shield", gc.wndGame.transform)` still gives "shield0" to "shield2", each with an `Image`.

The edge cases are mostly about counts. A count of zero would give an empty array, and the loop would never call the factory. No call site uses zero, and each count here is the 3 the literals held. String concatenation with an `int` gives "car" + 0 = "car0" with no padding or culture formatting, so there is no risk of "car00" or a separator creeping in.

Nothing outside the file has to change. `Program.Register()` is the only entry the tests call. It only fills `Host.scenes` with `Menu` and `Game`, and both keep their signatures. The new helpers are private static members of `Program`, so no other code can depend on them. The scripts still receive arrays of the same length, element type and element names.

Testing should pin down names and order, not the helpers. After the menu scene runs, `menu.cars` should hold three objects named "car0" to "car2", parented to the rider. `menu.skinMaterials[2].name` should be "skin2". `first.Stars` should be three active objects each carrying "*". In the game scene, `player.playerSkins` and `gc.biomMaterials` should carry the expected names. The shield and immunity elements should still each have an `Image`, so the HUD code that probably toggles or tints them keeps working.

What the reader gains is that each set is now stated once, as a stem and a count. The menu and game skin lists are produced by the same expression, so they cannot drift apart through a typo. The remaining long lines in the setup are the ones whose entries really do differ from each other.

@@ -37,9 +37,9 @@
         menuGame menu = rider.AddComponent<menuGame>();
         menu.glassTube = tube;
         menu.skin = Obj("skin", rider.transform).AddComponent<SkinnedMeshRenderer>();
-        menu.cars = new[] { Obj("car0", rider.transform), Obj("car1", rider.transform), Obj("car2", rider.transform) };
+        menu.cars = Numbered("car", 3, rider.transform);
         menu.boom = Obj("boom", rider.transform);
-        menu.skinMaterials = new[] { Named<Material>("skin0"), Named<Material>("skin1"), Named<Material>("skin2") };
+        menu.skinMaterials = Materials("skin", 3);
         menu.skinDescriptions = new[] { "classic swimsuit", "diver", "superhero" };
         menu.skinPrice = new[] { 0, 300, 900 };
         menu.carDescriptions = new[] { "rubber ring", "banana boat", "jet ski" };
@@ -83,7 +83,7 @@
         first.LevelNumber = 1;
         first.TextLevelNumber = Label("level", levels.LevelButton.transform, "1");
         first.Locked = Label("locked", levels.LevelButton.transform, "locked").gameObject;
-        first.Stars = new[] { Label("star", levels.LevelButton.transform, "*").gameObject, Label("star", levels.LevelButton.transform, "*").gameObject, Label("star", levels.LevelButton.transform, "*").gameObject };
+        first.Stars = Several(3, i => Label("star", levels.LevelButton.transform, "*").gameObject);
         levels.CameraMain = camera;
         levels.CameraAudioListener = listener;
     }
@@ -108,7 +108,7 @@
         gc.timeImmunityMaximum = 10;
         gc.matStandartDif = Named<Material>("standartDif");
         gc.matOpacity = Named<Material>("opacity");
-        gc.biomMaterials = new[] { Named<Material>("biom0"), Named<Material>("biom1"), Named<Material>("biom2") };
+        gc.biomMaterials = Materials("biom", 3);
         // In SliderPart's order: turns bend the yaw, level changes the pitch.
         gc.sliders = new Object[] { Piece("direct", 0, 0), Piece("directToDown", 20, 0), Piece("downToDirect", -20, 0),
             Piece("hardDirect", 0, 60), Piece("hardDown", 0, 60), Piece("softDirect", 0, 30), Piece("softDown", 0, 30) };
@@ -148,7 +148,7 @@
         PlayerControl player = rider.AddComponent<PlayerControl>();
         player.speed = 10;
         player.nitroTimeMax = 5;
-        player.playerSkins = new[] { Named<Material>("skin0"), Named<Material>("skin1"), Named<Material>("skin2") };
+        player.playerSkins = Materials("skin", 3);
         rider.AddComponent<Rigidbody>().isKinematic = true;
         rider.AddComponent<SphereCollider>().radius = 0.5f;
         GameObject inTube = Obj("plInTube", rider.transform);
@@ -181,7 +181,7 @@
         PlayerContainer pc = ship.AddComponent<PlayerContainer>();
         pc.car = Obj("car", ship.transform);
         pc.car.AddComponent<Rigidbody>().isKinematic = true;
-        pc.cars = new[] { Obj("car0", pc.car.transform), Obj("car1", pc.car.transform), Obj("car2", pc.car.transform) };
+        pc.cars = Numbered("car", 3, pc.car.transform);
         GameObject ragdoll = Obj("ragdoll", ship.transform);
         pc.ragdoll = ragdoll.AddComponent<RagdollHelper>();
         GameObject pelvis = Obj("pelvis", ragdoll.transform);
@@ -269,17 +269,39 @@
 
     static GameObject[] Elements(string name, Transform parent)
     {
-        GameObject[] elements = new GameObject[3];
-        for (int i = 0; i < elements.Length; i++)
+        return Several(3, i =>
         {
-            elements[i] = Obj(name + i, parent);
-            elements[i].AddComponent<Image>();
+            GameObject element = Obj(name + i, parent);
+            element.AddComponent<Image>();
+            return element;
+        });
+    }
+
+    // Children of parent named prefix0, prefix1 and so on, made in that order.
+    static GameObject[] Numbered(string prefix, int count, Transform parent)
+    {
+        return Several(count, i => Obj(prefix + i, parent));
+    }
+
+    // count items, made in index order.
+    static T[] Several<T>(int count, System.Func<int, T> make)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = make(i);
         }
-        return elements;
+        return items;
     }
 
     static T Named<T>(string name) where T : Object, new()
     {
         return new T { name = name };
     }
+
+    // Materials named prefix0, prefix1 and so on.
+    static Material[] Materials(string prefix, int count)
+    {
+        return Several(count, i => Named<Material>(prefix + i));
+    }
 }
